Give LineSegment a dependable sense of position along its own length. Today the side of the start a point lies on is judged on one axis, so a nearly vertical segment can refuse a point just past its start because rounding leaves both X values equal. Point lookup likewise guesses its direction from slope signs. Both should follow the line from start to end; last-digit coordinate differences are acceptable. Callers should also be able to ask how far along a point sits, and which stretch two segments on one line share, with its ends in order. Merely touching does not count.

The class knows its two ends and its length, but it never holds the direction from one to the other. Each place that needs a direction rebuilds it from signs. ContainsPoint finishes by comparing the sign of one coordinate difference for the end with the sign of the same difference for the point. It uses Y when jzh holds and X in every other case. PointAtDistance goes through three branches over jzg, jzh and the end coordinates to decide whether to negate the distance it hands to jzk.

The containment test is the one that can go wrong on ordinary input. Any segment for which jzh does not hold is judged on X, however steep it is. On a steep segment X hardly moves near the start, and a float near 1000 has a spacing of about 0.00006. The real offset of the point can vanish in that spacing, and then the sign comparison has nothing left to work with.

Take a start of (1000, 0), an end of (1000.01, 500) and the point one unit along. Its exact X is about 1000.00002, which is stored as 1000, so the point is (1000, 1). If jzh does not hold for this segment, the present last line compares 0.01 > 0, which is true, with 0 > 0, which is false. The method answers false for a point that is as close to the line as floats allow. That assumes the earlier tests in the method let the point through, which they probably do.

With a stored direction, the same input gives a clear answer. The direction is about (0.00002, 1), the offset from start is (0, 1), and their dot product is about 1. That is greater than zero, so the point is accepted. The weight of each axis now comes from the segment itself, and the axis that carries almost no information contributes almost nothing.

The opposite mistake goes away as well. A point slightly behind the start in Y but with X rounded to the far side currently passes the X comparison, provided the earlier tests tolerate it. Measured along the segment its position is negative, so it is refused. The file header says the crossing tests keep a candidate only if ContainsPoint accepts it, so both corrections reach the crossing answers without those methods having to change.

I considered keeping the sign comparison and choosing whichever axis has the larger difference. That would fix the steep case, but it leaves another branch in the class and does nothing for PointAtDistance. A projection onto the direction needs no branch, and it is also the number a caller wants when asking where a point sits. So I prefer one measure, a signed distance from start that is negative behind it and larger than the length beyond the end.

PointAtDistance then becomes a single step: start plus distance times direction. Its present branches also have an awkward order. If jzh tolerates a small X difference, which I would still have to check, then a start that is a hair to the right of the end with jzg() at or above zero sets reverse before Y is ever looked at, even when the segment runs upwards in Y. A stored direction cannot get this wrong, because it is computed from the ends themselves.

For an ordinary diagonal the answer should be the same point. With start (5, 5), end (2, 2) and distance 3, the present code has jzg() = 1 and a start to the right of the end, so it passes -3 to jzk. The new arithmetic uses a direction of about (-0.7071, -0.7071) and gives about (2.879, 2.879). The jzk route probably lands there too, but the last digits may differ because the arithmetic differs. That is why the request allows for it. PolygonClipper asks for points at 0.002 along a segment, so tests there should compare with a tolerance and not bit for bit.

A segment with no length needs care, since dividing by its length would give NaN. I only compute the direction when the length is above zero and otherwise leave both parts at zero. Every position on such a segment is then zero, and the strict comparison in ContainsPoint refuses the point at its last step. I hold the direction as double and widen the coordinates before subtracting, so that rounding to float happens once, on the result.

The strict comparison does settle one small asymmetry. Today, on a horizontal segment running left, a point with exactly the start's X gives false on both sides of the comparison and so is accepted, while on one running right it is refused. Such a point has position zero, and it is now refused at this step in both orientations. Points that really coincide with an end should be a matter for the method's earlier tolerance checks, and I leave those alone along with the distance bound just above.

The shared stretch is the other question the class cannot answer. A crossing is reported as one candidate in points[0], whereas two segments lying on the same line can have a whole interval in common, and that takes two points to describe. With a position measure this is short work. I place both ends of the second segment along the first, clip that interval to the first segment's length, and see whether anything is left.

To decide whether the two share a line, I test the ends of the shorter segment against the line of the longer one. The other way round, a tiny error in a short segment's slope would be stretched over a long distance and could reject a true match. The ends of the result are copied from the segments' own ends, never recomputed, so a caller that compares them with existing vertices finds exact values.

For example, let the first run from (0, 0) to (10, 0) and the second from (14, 0) to (4, 0). The second's ends sit at 14 and 4, so the interval clips to 4 through 10 and the result is (4, 0) followed by (10, 0), ordered along the first even though the second runs backwards. If the second runs from (10, 0) to (20, 0) instead, both limits are 10, nothing is left, and the answer is false with the caller's array untouched. The same float comparison that PointAtDistance uses against the length also discards slivers that are only rounding.

Tests should pin the steep example in both orientations, a point behind the start, and points at a distance for segments running in all four diagonal directions as well as straight up and down. Position and point lookup should be checked as inverses within a small tolerance. For the shared stretch I would cover partial overlap, one segment inside the other, opposite directions, touching ends, parallel but separate lines and a segment without length. Existing signatures all stay, so current callers still compile; the array passed for a shared stretch needs room for two points.

@@ -1,9 +1,11 @@
 /*
- * Models a straight segment between two points on top of Edge, and answers three questions:
- * whether a point lies on it, which point sits a given distance along it, and whether two segments
- * cross. The crossing tests let Edge.jzk fill points[0] with a candidate point. They keep it only
+ * Models a straight segment between two points on top of Edge, and answers five questions: whether
+ * a point lies on it, how far along it a point sits, which point sits a given distance along it,
+ * whether two segments cross, and which stretch two segments on the same line share.
+ * The crossing tests let Edge.jzk fill points[0] with a candidate point. They keep it only
  * if ContainsPoint accepts it on each LineSegment involved.
  */
+using System;
 using System.Drawing;
 
 internal class LineSegment : Edge
@@ -11,10 +13,17 @@
     private readonly PointF start;
     private readonly PointF end;
     /// <summary>
-    /// Set once in the constructor and used as the upper bound in ContainsPoint; GetLength
-    /// recomputes the same call instead of reading this field.
+    /// Set once in the constructor, where it also scales the direction, and used as the upper bound
+    /// in ContainsPoint and Overlaps; GetLength recomputes the same call instead of reading this
+    /// field.
     /// </summary>
     private readonly float length;
+    /// <summary>
+    /// Unit step from start towards end, kept as double so that rounding to float happens only on
+    /// finished results. Both parts are 0 when the segment has no length.
+    /// </summary>
+    private readonly double directionX;
+    private readonly double directionY;
 
     internal LineSegment(PointF start, PointF end)
         : base(start, end)
@@ -22,6 +31,13 @@
         this.start = start;
         this.end = end;
         this.length = Collinearity.__n6b86b273ff34fce19d6b804e(this.start, this.end);
+
+        // Without length there is no direction; 0 keeps positions at 0 where a division gives NaN.
+        if (this.length > 0f)
+        {
+            this.directionX = ((double)this.end.X - this.start.X) / this.length;
+            this.directionY = ((double)this.end.Y - this.start.Y) / this.length;
+        }
     }
 
     internal float GetLength()
@@ -37,6 +53,17 @@
     internal PointF GetEnd()
     {
         return this.end;
+    }
+
+    /// <summary>
+    /// Signed distance from start to the point, measured along the segment: negative behind start
+    /// and above the length beyond end. A point off the line counts by its perpendicular foot.
+    /// </summary>
+    internal float DistanceAlong(PointF point)
+    {
+        double offsetX = (double)point.X - this.start.X;
+        double offsetY = (double)point.Y - this.start.Y;
+        return (float)(offsetX * this.directionX + offsetY * this.directionY);
     }
 
     internal bool ContainsPoint(PointF point)
@@ -56,12 +83,9 @@
         if (distance > this.length)
             return false;
 
-        // The bound above only limits distance from start; this sign comparison also requires the
-        // point to lie on the same side of start as end, on Y when jzh holds and otherwise on X.
-        if (this.jzh())
-            return this.end.Y - this.start.Y > 0f == point.Y - this.start.Y > 0f;
-
-        return this.end.X - this.start.X > 0f == point.X - this.start.X > 0f;
+        // The bound above only limits distance from start; the point must also lie past start in
+        // the direction of end, however steep the segment is.
+        return this.DistanceAlong(point) > 0f;
     }
 
     internal PointF PointAtDistance(float distance)
@@ -80,27 +104,10 @@
         if (Collinearity.__n5feceb66ffc86f38d952786c(distance, segmentLength))
             return this.GetEnd();
 
-        // reverse negates the distance handed to jzk when start lies past end against the
-        // direction set by jzg's sign, or lies above end on Y when jzh holds; e.g. jzg() = 1,
-        // start.X = 5, end.X = 2 and distance 3 passes -3.
-        bool reverse = false;
-        if (this.jzg() >= 0f && this.GetStart().X > this.GetEnd().X)
-        {
-            reverse = true;
-        }
-        else if (this.jzg() < 0f && this.GetStart().X < this.GetEnd().X)
-        {
-            reverse = true;
-        }
-        else if (this.jzh() && this.GetStart().Y > this.GetEnd().Y)
-        {
-            reverse = true;
-        }
-
-        // jzk writes its result into this one-element array.
-        PointF[] result = new PointF[1] { PointF.Empty };
-        this.jzk(this.GetStart(), distance * (reverse ? -1 : 1), result);
-        return result[0];
+        // The direction already points from start towards end, so no sign has to be worked out.
+        return new PointF(
+            (float)(this.start.X + distance * this.directionX),
+            (float)(this.start.Y + distance * this.directionY));
     }
 
     internal static bool Intersects(LineSegment first, LineSegment second, PointF[] points, bool flag)
@@ -148,4 +155,34 @@
         // A throwaway buffer is supplied because only the yes/no answer is returned.
         return LineSegment.Intersects(first, second, new PointF[1] { PointF.Empty });
     }
+
+    /// <summary>
+    /// Finds the stretch that two segments on the same line share. On success points[0] and
+    /// points[1] hold its ends, ordered from first's start towards first's end; otherwise points is
+    /// left alone. Segments that only touch share no stretch.
+    /// </summary>
+    internal static bool Overlaps(LineSegment first, LineSegment second, PointF[] points)
+    {
+        // The longer segment fixes the line, since a short one magnifies errors far from itself.
+        bool firstIsLonger = first.length >= second.length;
+        LineSegment longer = firstIsLonger ? first : second;
+        LineSegment shorter = firstIsLonger ? second : first;
+        if (!longer.jzj(shorter.start) || !longer.jzj(shorter.end))
+            return false;
+
+        float startPosition = first.DistanceAlong(second.start);
+        float endPosition = first.DistanceAlong(second.end);
+        float low = Math.Max(0f, Math.Min(startPosition, endPosition));
+        float high = Math.Min(first.length, Math.Max(startPosition, endPosition));
+        if (high <= low || Collinearity.__n5feceb66ffc86f38d952786c(low, high))
+            return false;
+
+        // Each end of the stretch is an end of one of the segments, so it is copied exactly.
+        bool sameDirection = startPosition <= endPosition;
+        PointF near = sameDirection ? second.start : second.end;
+        PointF far = sameDirection ? second.end : second.start;
+        points[0] = low > 0f ? near : first.start;
+        points[1] = high < first.length ? far : first.end;
+        return true;
+    }
 }
